UpdateDisplayItems on the Kmk/Hojo reference dialog accepts a filtering condition, but the condition has no effect, so every usable account and all its sub-entries are always loaded. When the condition asks for sub-entries of a known account, only that account and its own sub-entries should be listed. Calls without a condition, or whose condition names no known account, should still load everything.

UpdateDisplayItems receives a RefDialogCondition named condition, and its documentation calls it the filtering condition, yet the body never reads it. The Kmk list comes from GetFilteredKmkList, which takes no argument and only checks UseMode and KmkLockType. A caller that passes a condition therefore gets the same items as one that passes null, with no sign that its request was ignored. For a user who has already chosen an account and only wants its Hojo, Cyu or Sho, the full list is noise.

The Kmk list is the right place to narrow, because the Hojo filter keys on the ids of that list. Once the list holds one Kmk, the Hojo entries follow without a second rule. Filtering Hojo separately would leave unrelated Kmk entries in the list and would need the same account lookup again. The list handed to UpdateKmk must receive the same condition, otherwise the dialog's Kmk list and its items would disagree. I keep building that list separately, as now, because I don't know whether UpdateKmk holds on to or reorders the list it gets.

Take a master with Kmk ids 10 and 20, both in use and unlocked, where unlocked Hojo 101 belongs to 10 and unlocked Hojo 201 belongs to 20. The condition has EntityType.Hojo and the KmkCode of Kmk 10. Today GetFilteredKmkList returns 10 and 20, so the items are 10, 20, 101 and 201. With the condition honoured it returns only 10, so the items are 10 and 101. With a null condition, both versions give all four.

Only Hojo, Cyu and Sho narrow the list, since a Kmk request is a choice among accounts and restricting it to one would defeat it. A condition that is not a KmkHojoRefDialogCondition carries no usable KmkCode, so it narrows nothing. The same goes for a KmkCode for which GetKmk returns null: the user has probably not entered an account yet, and the full list still lets them find one. A known Kmk that is locked or not in use is different. The existing checks still apply, so the result is an empty list, which is more honest than showing other accounts. The narrowing lasts until the next UpdateDisplayItems call, and passing null restores the full list.

The journal panels and the fee dialog construct this dialog with only a process, a master and a flag, so they supply no condition at that point. Any code that already passes a condition to UpdateDisplayItems will start to see a shorter list, and such calls still have to be checked. Tests should pin the two-account example for Hojo, Cyu and Sho, the full list for null, for EntityType.Kmk and for an unknown KmkCode, the empty list for a locked Kmk, and the return to the full list after a narrowed call.

@@ -5,7 +5,9 @@
  * UpdateDisplayItems, which stores the master in m_RelationalMaster and loads the items. Every
  * later lookup in ShowRefDialog (preselection, parent id, code lengths) reads that stored master,
  * so it must be set before the dialog is shown. The items are the Kmk entries that are in use and
- * unlocked, plus the unlocked Hojo entries that belong to one of those Kmk entries. ShowRefDialog
+ * unlocked, plus the unlocked Hojo entries that belong to one of those Kmk entries. A Hojo, Cyu or
+ * Sho condition passed to UpdateDisplayItems narrows both to the Kmk of its KmkCode, provided the
+ * master knows that code. ShowRefDialog
  * turns a KmkHojoRefDialogCondition into a preselected entry and an extension filter, then shows
  * the dialog modally.
  */
@@ -167,14 +169,15 @@
 
             // The Hojo filter keys on the ids of the filtered Kmk list. For example, if Kmk id 10
             // is locked or not in use, every Hojo with KmkId 10 is dropped as well.
-            var kmkCollection = this.GetFilteredKmkList();
+            // A condition that narrows the Kmk list therefore narrows the Hojo list too.
+            var kmkCollection = this.GetFilteredKmkList(condition);
             var hojoCollection = this.GetFilteredHojoCollection(kmkCollection);
 
             // The Kmk list and the attribute-group filter are pushed to the dialog only when the
             // master has attribute groups; otherwise only the combined item list below is updated.
             if (this.m_RelationalMaster.KmkAttributeGroups != null)
             {
-                this.m_RefDialog.UpdateKmk(this.GetFilteredKmkList());
+                this.m_RefDialog.UpdateKmk(this.GetFilteredKmkList(condition));
                 this.m_RefDialog.UpdateKmkFilter(this.m_RelationalMaster.KmkAttributeGroups.ToList());
             }
 
@@ -437,11 +440,45 @@
         /// <summary>
         /// 表示対象の科目のコレクションを取得する
         /// </summary>
+        /// <param name="condition">フィルタリング条件</param>
         /// <returns>表示対象の科目のコレクション</returns>
-        private List<BEKmk> GetFilteredKmkList()
+        private List<BEKmk> GetFilteredKmkList(RefDialogCondition condition)
         {
             // 使用する科目を抽出します
-            return this.m_RelationalMaster.Kmks.Where(kmk => kmk.UseMode && kmk.KmkLockType == MasterLockType.None).ToList();
+            IEnumerable<BEKmk> kmks = this.m_RelationalMaster.Kmks.Where(kmk => kmk.UseMode && kmk.KmkLockType == MasterLockType.None);
+
+            // A target Kmk that is locked or not in use gives an empty list, not the full one.
+            var targetKmk = this.GetTargetKmk(condition as KmkHojoRefDialogCondition);
+            if (targetKmk != null)
+            {
+                kmks = kmks.Where(kmk => kmk.Id == targetKmk.Id);
+            }
+
+            return kmks.ToList();
+        }
+
+        /// <summary>
+        /// 絞り込み対象の科目を取得する
+        /// </summary>
+        /// <param name="condition">科目補助参照ダイアログ条件</param>
+        /// <returns>絞り込み対象の科目（絞り込まない場合はnull）</returns>
+        private BEKmk GetTargetKmk(KmkHojoRefDialogCondition condition)
+        {
+            switch (condition?.EntityType)
+            {
+                case EntityType.Hojo:
+                case EntityType.Cyu:
+                case EntityType.Sho:
+                    {
+                        return this.m_RelationalMaster.GetKmk(condition.KmkCode);
+                    }
+
+                default:
+                    {
+                        // No condition, or a choice among the Kmk entries themselves.
+                        return null;
+                    }
+            }
         }
 
         /// <summary>
